The tap-to-play panel can only be started with joystick button 11, a connected Moga start button or pad fire. On desktop or with a plain keyboard, pressing Enter does nothing. Enter should start the game too, and the set of keys should be adjustable per panel.

Today `startPressed` comes from `Input.GetKeyDown(KeyCode.JoystickButton11)`, OR'd with the Moga start button when a Moga is connected. The only other way to trigger LoadInGame is `GUI3DPadController.CheckPadFire()` while the stick has not moved. None of these is a keyboard key. A player at a keyboard sees "Tap to play" and has no key that works. They probably have to click or tap, depending on what the pad controller treats as fire.

I'll add a public `KeyCode[]` field on the component, defaulting to Return and KeypadEnter. Any of these keys going down this frame counts as a start press, exactly like the joystick start button. I'm choosing a configurable array over one more hard-coded `Input.GetKeyDown` clause because the panel is built in code with `AddComponent<TapToPlayPanelEnabler>()`. That caller gets the sensible default without any change. A scene or another caller can still swap in different keys, or clear the array to turn keyboard start off. Because the keys feed into `startPressed`, they sit in front of the same `transition.CurrentState == Show` check. They can't start the game while a popup is open, during the outro, or outside the main-menu state. The stick check applies only to pad fire, so it doesn't affect them, just as it doesn't affect the joystick start key.

Edge cases: a null array, possible if someone sets it from outside, must not throw in `Update`, so the loop is guarded. An empty array simply adds nothing. I stop scanning at the first key found, and I skip the scan entirely once joystick button 11 is already down. The Moga OR stays as it is, and the comment describing the start key has to mention the new keys. A test should pin three things: Return in the Show state runs "LoadInGame"; Return in the Hide or Intro state does not; and an empty array brings back today's behaviour.

Example: the panel is in Show, no popup is open, and the player presses Return with no pad input. Today `startPressed` is false and pad fire is false, so nothing happens. With the new field, `startPressed` becomes true, the stored location and difficulty are selected, and LoadInGame runs. The same Return press while the panel is in Outro does nothing under both versions.

@@ -9,6 +9,13 @@
 public class TapToPlayPanelEnabler : MonoBehaviour
 {
 	public GUI3DText text;
+
+	// Keyboard keys that count as a start press, so the panel can be started without a pad.
+	public KeyCode[] startKeys = new KeyCode[]
+	{
+		KeyCode.Return,
+		KeyCode.KeypadEnter
+	};
 
 	private GUI3DTransition transition;
 
@@ -47,9 +54,20 @@
 		}
 		bool movedStick = this.pad.HasMovedStick();
 		bool startPressed = Input.GetKeyDown(KeyCode.JoystickButton11);
+		if (!startPressed && this.startKeys != null)
+		{
+			for (int i = 0; i < this.startKeys.Length; i++)
+			{
+				if (Input.GetKeyDown(this.startKeys[i]))
+				{
+					startPressed = true;
+					break;
+				}
+			}
+		}
 		startPressed = (startPressed || (MonoBehaviorSingleton<MogaInput>.Instance.IsConnected() && MonoBehaviorSingleton<MogaInput>.Instance.GetButtonStartDown()));
-		// The start key is joystick button 11 or a connected Moga start button. Pad fire counts
-		// only if the stick was not moved.
+		// The start key is joystick button 11, any of the start keys or a connected Moga start
+		// button. Pad fire counts only if the stick was not moved.
 		if (this.transition.CurrentState == GUI3DTransition.States.Show && (startPressed || (GUI3DPadController.CheckPadFire() && !movedStick)))
 		{
 			LevelStartPreferences.SelectLocation(LevelStartPreferences.Location, LevelStartPreferences.Difficulty);
